The camera-distance scaling checks only cover objects at or beyond z = 0, where the scale is 1 or more. Nothing checks an object that sits between the camera and the z = 0 plane, where the scale should drop below 1:1. The tests also never show the edit-mode scaler picking up a camera and position change at its next editor step; they only show it being ignored by play frames. Both scalers, including the RectTransform case, should have these behaviours pinned down, so that a sign or clamping mistake on the near side cannot go unnoticed.

The scale expectations in these tests all follow one rule, which the comments spell out. The object's distance from the camera is divided by the camera's distance to z = 0. With the camera at z = -10, Far at z = 10 gives 20/10 = 2, and at z = 20 it gives 30/10 = 3. In the mode test, Edit gets 2 in the editor step. Play and UI at z = 20 and z = 10 with the camera at z = -20 give 2 and 1.5. Everything then goes back to 1 at z = 0.

Every value checked is 1 or larger. The objects are always at or past the plane the camera looks at, never in front of it. That leaves a gap. A scaler that clamped its ratio to at least 1, or that used the absolute difference of z values in a way that only agrees on the far side, would pass every current assertion. The near side is where a pixel-perfect scale actually shrinks things, so it deserves its own checks.

The second gap is in the mode test. After Edit is moved to z = 30 and the camera to z = -20, the test only shows that a play Frame leaves Edit at 2. It never shows that the next editor step does pick up the new numbers. The final editor step runs with Edit already back at z = 0. At that point the expected 1 is the same whether or not the scaler reads the moved camera. A scaler that cached the camera distance from its first editor step would still give 1 there.

I want to stay inside the rule that is already established, and not guess at new behaviour. I keep every new object at x = y = 0. That way "distance from the camera" cannot be read as either the full 3D distance or only the z difference, because both give the same value. I also only use calls the file already makes: SetLocalPosition_z on TransformExtensions, Host.Frame, Host.EditModeStep, and the Camera and Add helpers.

In the first test, Far ends at scale 3 after the move to z = 20. I extend its run. Moving Far to z = -5 puts it 5 away from the camera at z = -10, so one more Frame should give 5/10 = 0.5. Far has no parent, so its local z is its world z, and SetLocalPosition_z(-5) really places it at z = -5. The Assert.Empty(Host.errors) line stays last, after the new check.

In the mode test, I add a check right after the UI assertion. The camera is now at z = -20 and Edit at z = 30, so an editor step should give 50/20 = 2.5. Play should stay at 2, since the same test already shows that the editor step leaves the play scaler alone (Play was left at 1). The comment after it still holds: the final Frame and editor step reset all three once they are at z = 0. The summary comment above the test gains a clause saying the edit-mode scaler catches up with a moved camera at the next editor step.

I also add a separate test for the near side alone. With the camera at z = -8, Half at z = -4 is 4 away, giving 4/8 = 0.5. Quarter at z = -6 is 2 away, giving 0.25. A RectTransform object at z = -4 gives 0.5 like Half, which covers the UI path that the mode test only checks beyond the plane. An edit-mode scaler at z = -2 should give 6/8 = 0.75 once an editor step runs. I choose -8 so that every ratio is an exact binary fraction and the approximate Vector3 comparison has no rounding to worry about.

I considered asserting that the edit-mode object is still 1 right after the first Frame. That would depend on whether building the scene already runs an editor step, which the existing tests never show either way. So I only assert its value after an explicit EditModeStep.

The new test ends with Assert.Empty(Host.errors), like the first test, so an exception on the near side also fails it. The header comment at the top changes too. It now says the scale results are checked on both sides of z = 0, and that objects between the camera and the plane shrink below 1:1.

@@ -3,7 +3,8 @@
  * targets or along velocity, placement around a target, reparenting, ranged movement, sticking to
  * a target, and Propel turning bodies. Each test builds objects in Host.Build, advances with
  * Host.Frame, Host.Run or Host.EditModeStep, and checks transforms looked up by name through Get.
- * The scale results depend on the z of the Main Camera object that Camera creates.
+ * The scale results depend on the z of the Main Camera object that Camera creates, and are checked
+ * on both sides of z = 0: objects between the camera and that plane shrink below 1:1.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,10 @@
 		Get("Parent").localScale = new Vector3(2, 2, 1);
 		Host.Frame();
 		Assert.Equal(0, Get("Flipped").localEulerAngles.z, 0.01);
+		// Moved to z = -5, between the camera and z = 0, Far is 5 away, giving 5/10 = 0.5.
+		Get("Far").GetComponent<TransformExtensions>().SetLocalPosition_z(-5);
+		Host.Frame();
+		Near(new Vector3(0.5f, 0.5f, 0.5f), Get("Far").localScale);
 		Assert.Empty(Host.errors);
 	}
 
@@ -152,7 +157,7 @@
 	}
 
 	// Out of range RangedMovement sits on its circle toward the target; the edit-mode scaler runs in the editor's step only,
-	// the play one in play only, following the camera, back to 1:1 at z = 0.
+	// catching up with a moved camera at the next one, the play one in play only, following the camera, back to 1:1 at z = 0.
 	[Fact]
 	public void RangedMovementEdgeAndScalersByMode()
 	{
@@ -184,6 +189,11 @@
 		Near(new Vector3(2, 2, 2), Get("Play").localScale);
 		Near(new Vector3(1.2f, 1.6f, 0), Get("Ranged").localPosition);
 		Near(new Vector3(1.5f, 1.5f, 1.5f), Get("UI").localScale);
+		// The next editor step catches Edit up: at z = 30 with the camera at z = -20 it is 50
+		// away, giving 50/20 = 2.5, while Play stays at 2.
+		Host.EditModeStep();
+		Near(new Vector3(2.5f, 2.5f, 2.5f), Get("Edit").localScale);
+		Near(new Vector3(2, 2, 2), Get("Play").localScale);
 		// At z = 0 the ratio is 1 for all three: the frame resets Play and UI, and the editor step
 		// resets Edit.
 		Get("Edit").position = Get("Play").position = Get("UI").position = Vector3.zero;
@@ -192,6 +202,30 @@
 		Near(Vector3.one, Get("Edit").localScale);
 		Near(Vector3.one, Get("Play").localScale);
 		Near(Vector3.one, Get("UI").localScale);
+	}
+
+	// Between the camera and z = 0 every scaler shrinks its object below 1:1, the play ones in a frame and the edit-mode one
+	// in the editor's step.
+	[Fact]
+	public void ScalersShrinkBetweenCameraAndPlane()
+	{
+		Host.Build(() => {
+			// With the camera at z = -8, Half and UI at z = -4 are 4 away, giving 4/8 = 0.5;
+			// Quarter at z = -6 is 2 away, giving 2/8 = 0.25.
+			Camera(-8);
+			Add<MaintainPixelPerfectScale>("Half", 0, 0, -4);
+			Add<MaintainPixelPerfectScale>("Quarter", 0, 0, -6);
+			Add<MaintainPixelPerfectScale>("UI", 0, 0, -4).gameObject.AddComponent<RectTransform>();
+			// EditNear at z = -2 is 6 away, giving 6/8 = 0.75 once the editor step runs.
+			Add<MaintainPixelPerfectScale_EditMode>("EditNear", 0, 0, -2);
+		});
+		Host.Frame();
+		Near(new Vector3(0.5f, 0.5f, 0.5f), Get("Half").localScale);
+		Near(new Vector3(0.25f, 0.25f, 0.25f), Get("Quarter").localScale);
+		Near(new Vector3(0.5f, 0.5f, 0.5f), Get("UI").localScale);
+		Host.EditModeStep();
+		Near(new Vector3(0.75f, 0.75f, 0.75f), Get("EditNear").localScale);
+		Assert.Empty(Host.errors);
 	}
 
 	// Propel turns a body on its layer mask along its velocity when they meet; other layers keep their angle.
